On the elevator picking screen, pick, grab-and-go and info each block only their own repeats. A pick can therefore start while a grab-and-go is still running, and the info screen can open in the middle of a pick. An error popup does not stop play either: new actions can still start behind it, a running one carries on to its result, and a second failure opens another popup.

Only one of these actions should run at a time, with other requests ignored meanwhile. The automatic info screen must not lose its turn to an early tap. Once the mini-game has failed or completed, no new action or further error popup should start, a running action should go no further on this screen, and any exception behind a skipped popup should be logged.

The presenter keeps three separate task fields, _pickItemTask, _grabAndGoTask and _infoTask, and each entry point looks only at its own. OnItemPicked returns early when _pickItemTask is unfinished, OnGrabAndGoClicked does the same with _grabAndGoTask, and ShowInfo does it with _infoTask. That stops a double tap on the same control, but it says nothing about two different controls.

The gap matters because these actions are not independent. PickItem awaits _interactor.Play and then opens the pick result router, while GrabAndGo opens its own router, and either of them can call Complete on an Exit result. If both run together, two child routers are alive on one presenter, and the first Exit ends the mini-game under the other. A modal popup probably hides most of this from the player, but there is likely a window before a router has its popup up, and I do not want correctness to rest on that.

The second half of the problem is ShowError. It creates a child view context, adds an ErrorPresenter and calls Complete only when that presenter closes. Until then Completed is still false, so the check after Play lets PickItem go on and open the result router while the error popup is up. The comment beside that check gives an error popup as the example of why the presenter may have completed, yet the check only works after the popup has been closed. Nothing in ShowError remembers that it has already run, so a second failure adds a second ErrorPresenter.

I want one slot for all player actions and one notion of play being over. A single _actionTask replaces the three fields, and a small StartAction method decides whether an action may begin. It refuses when play is over or when _actionTask is unfinished; otherwise it invokes the action and stores the task. The three entry points then only say which action they want, and the rule lives in one place.

I considered keeping the three fields and making each guard test all of them. That works, but it repeats the same three-way condition in three methods, and a fourth action would have to be added to every one of them. I also considered queuing refused requests. The present guards drop repeats, and replaying a stale pick after the level has changed would be worse than ignoring it, so dropping stays the rule.

For the failure state I add an _errorShown flag, set by the first ShowError, and a private IsPlayOver property that is true when either Completed or _errorShown is true. Calling Unsubscribe from ShowError looks simpler, but it is not enough. The open animation may still be running when initialization fails, and its chain would attach the handlers again afterwards. A flag that StartAction reads holds in whatever order those chains finish, and it never needs clearing, because closing the error popup ends in Complete.

Take a grab-and-go whose router is still open when the player taps item 3. Under the present lines _pickItemTask is null, so OnItemPicked calls PickItem(3), and Play is awaited with the other router open. With the shared slot, _actionTask holds the unfinished grab-and-go task, StartAction returns, and PickItem(3) is never called. Once the grab-and-go router returns KeepPlaying, the task completes and the next tap on item 3 starts normally.

Now take a pick of item 5 that is waiting in Play when some other part of the screen fails and ShowError runs. Today Play returns, Completed is false, and the pick result router opens alongside the error popup. With the new check, IsPlayOver is true because _errorShown is set, so PickItem returns Unit.Nothing and the popup stays the only thing in front of the player. If a second failure then arrives with an exception, ShowError logs it and returns, so there is still one ErrorPresenter.

The same check belongs after the routers as well. If an error appears while the pick result router is open, an Exit result would call Complete under the popup, and a KeepPlaying result would refresh grab-and-go for a game that is finished. So I take the router result first, test IsPlayOver, and only then switch on it. GrabAndGo already tests Completed right after its router, and there the condition only needs widening to IsPlayOver.

The shared slot creates one new ordering risk. The open animation currently runs Subscribe first and OnLevelOpenAnimationComplete second, and the latter may open the info screen. With separate guards a tap between the two steps did not matter, but with one slot an early pick would make the automatic info screen be refused. I swap the two steps, so the info screen claims the slot before any handler is attached. Taps during the animation still reach nothing, as today.

That swap means a synchronous exception while creating the info router would now stop the chain before Subscribe. To prevent this, ShowInfo starts an async method, OpenInfo, which awaits the router's Observe. Any exception thrown there lands in the returned task instead of escaping into the chain. A faulted task counts as completed, so it also frees the slot, just as a faulted _infoTask satisfies the present guard. I leave failures of the info screen without an error popup, since whether they should end the mini-game is a separate decision.

When ShowError skips the popup it must not hide what happened, so it logs the exception if it has one. The null check matters because the parameter is optional, and a caller that passes nothing has probably logged the failure itself. ShowError also returns when Completed is already true, because opening an error popup on a finished mini-game helps nobody. Its signature stays the same, so its use as a handler elsewhere in the class should be unaffected.

Nothing changes for the outside. The router that adds ElevatorMiniGamePresenter and awaits it still gets a presenter that completes on Exit or when the error popup closes, and the constructor is untouched, so the scope configuration needs no work. OnDispose now clears the single task field, which also covers the info task that it leaves in place today. The summary at the top of the source describes separate operations, so it has to describe the shared slot and the single popup instead.

Tests should hold the grab-and-go router open, raise Pick and verify that Play is not called, then let the router return KeepPlaying and verify that the next pick does reach Play. A mirrored case holds Play open and raises InfoClicked. For failures, one test should trigger two errors and expect exactly one ErrorPresenter, and another should raise an error during Play and expect no pick result router. The last case sets ShouldShowInfo, raises Pick as soon as the handlers are attached, and checks that the info router is the one that opens.

@@ -2,10 +2,11 @@
  * Drives the elevator picking screen. It initializes every UI component from the interactor's game
  * state, shows the popup, and then either restores an interrupted flow through a child router or
  * plays the level-open animation before attaching input handlers. Pick, grab-and-go and info
- * requests each start one asynchronous operation and ignore repeats while it is still running.
+ * requests share one slot: while any of them is running, every further request is ignored.
  * Child router results decide whether the presenter completes (Exit) or keeps accepting input
- * (KeepPlaying). Failures route to ShowError, which completes the presenter once the error popup
- * closes, and disposal detaches handlers and deinitializes the components.
+ * (KeepPlaying). The first failure routed to ShowError stops play and opens the only error popup,
+ * which completes the presenter once it closes. Disposal detaches handlers and deinitializes the
+ * components.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,16 +57,20 @@
         private readonly IElevatorMiniGameInfoButton _info;
 
         /// <summary>
-        /// Holds the pick in progress; OnItemPicked ignores new picks until it completes, so a
-        /// second tap cannot call Play while the first is awaited.
-        /// </summary>
-        private Task<Unit> _pickItemTask;
-        private Task<Unit> _grabAndGoTask;
-        /// <summary>
-        /// Tracks the info router started by ShowInfo, so the info screen opens only once while it
-        /// is already showing.
-        /// </summary>
-        private Task _infoTask;
+        /// Holds the player action in progress: a pick, a grab-and-go or the info screen.
+        /// StartAction refuses new actions until it completes, so no two of them overlap.
+        /// </summary>
+        private Task _actionTask;
+        /// <summary>
+        /// Set by the first ShowError and never cleared, because closing the error popup completes
+        /// the presenter.
+        /// </summary>
+        private bool _errorShown;
+
+        /// <summary>
+        /// Completed alone is not enough: it stays false while the error popup is still open.
+        /// </summary>
+        private bool IsPlayOver => Completed || _errorShown;
 
         public ElevatorMiniGamePresenter(IViewContext viewContext, IElevatorMiniGamePopup popup,
             IElevatorMiniGameInteractor interactor,
@@ -114,10 +119,11 @@
             else
             {
                 // Input handlers are attached only after the open animation resolves, so taps
-                // during the animation reach no handler here; the info check runs after that.
+                // during the animation reach no handler here. The info check runs before that, so
+                // an early tap cannot take the action slot from the automatic info screen.
                 _levelTransitionAnimation.ShowOpenLevelAnimation(_interactor.GameState)
-                                         .Then(Subscribe, DisposeToken)
-                                         .Then(OnLevelOpenAnimationComplete, DisposeToken);
+                                         .Then(OnLevelOpenAnimationComplete, DisposeToken)
+                                         .Then(Subscribe, DisposeToken);
             }
 
             return Task.FromResult(Unit.Nothing);
@@ -130,8 +136,7 @@
             Unsubscribe();
             DeinitializeComponents();
           
-            _pickItemTask = null;
-            _grabAndGoTask = null;
+            _actionTask = null;
         }
 
         /// <summary>
@@ -215,12 +220,7 @@
 
         private void OnItemPicked(int itemId)
         {
-            if (_pickItemTask != null && !_pickItemTask.IsCompleted)
-            {
-                return;
-            }
-
-            _pickItemTask = PickItem(itemId);
+            StartAction(() => PickItem(itemId));
         }
 
         /// <summary>
@@ -237,14 +237,21 @@
                 _pickZone.Anticipate(itemId);
 
                 await _interactor.Play(itemId, DisposeToken);
-                // The presenter may have completed while Play was awaited, for example through an
-                // error popup, so no result router is opened after that.
-                if (Completed)
+                // The presenter may have completed or shown an error popup while Play was awaited,
+                // so no result router is opened after that.
+                if (IsPlayOver)
                 {
                     return Unit.Nothing;
                 }
 
-                switch (await AddChild<ElevatorMiniGamePickResultRouter>().ObserveWithResult())
+                var result = await AddChild<ElevatorMiniGamePickResultRouter>().ObserveWithResult();
+                // The same can happen while the router is open; its result no longer counts then.
+                if (IsPlayOver)
+                {
+                    return Unit.Nothing;
+                }
+
+                switch (result)
                 {
                     case ElevatorMiniGameActionResult.Exit:
                         Complete();
@@ -275,7 +282,7 @@
                 // later fails.
                 _analytics.LogGrabAndGoClicked();
                 var result = await AddChild<ElevatorMiniGameGrabAndGoRouter>().ObserveWithResult();
-                if (Completed)
+                if (IsPlayOver)
                 {
                     return Unit.Nothing;
                 }
@@ -296,42 +303,68 @@
         }
 
         /// <summary>
-        /// Same single-operation guard as OnItemPicked, using _grabAndGoTask.
+        /// Uses the same action slot as OnItemPicked and ShowInfo.
         /// </summary>
         private void OnGrabAndGoClicked()
         {
-            if (_grabAndGoTask != null && !_grabAndGoTask.IsCompleted)
+            StartAction(GrabAndGo);
+        }
+
+        /// <summary>
+        /// Shared by the open-animation path and the info button, so both respect the same guard.
+        /// </summary>
+        private void ShowInfo()
+        {
+            StartAction(OpenInfo);
+        }
+
+        /// <summary>
+        /// Async, so a failure to create the router stays in the returned task and cannot keep the
+        /// open-animation chain from reaching Subscribe.
+        /// </summary>
+        private async Task OpenInfo()
+        {
+            await AddChild<ElevatorMiniGameInfoRouter>().Observe();
+        }
+
+        private void OnInfoClicked()
+        {
+            ShowInfo();
+        }
+
+        /// <summary>
+        /// Single entry for player actions. A request is dropped, not queued, when play is over or
+        /// another action is still running.
+        /// </summary>
+        private void StartAction(Func<Task> action)
+        {
+            if (IsPlayOver || (_actionTask != null && !_actionTask.IsCompleted))
             {
                 return;
             }
 
-            _grabAndGoTask = GrabAndGo();
-        }
-
-        /// <summary>
-        /// Shared by the open-animation path and the info button, so both respect the same guard.
-        /// </summary>
-        private void ShowInfo()
-        {
-            if (_infoTask != null && !_infoTask.IsCompleted)
-            {
+            _actionTask = action();
+        }
+
+        /// <summary>
+        /// The exception, if any, is passed to the error presenter. When the error popup closes,
+        /// the whole mini-game completes. Only the first failure opens a popup; later ones, and
+        /// those after completion, are only logged.
+        /// </summary>
+        private void ShowError(Exception exception = null)
+        {
+            if (IsPlayOver)
+            {
+                if (exception != null)
+                {
+                    Log.Error("Skipped error popup, play is already over", exception);
+                }
+
                 return;
             }
 
-            _infoTask = AddChild<ElevatorMiniGameInfoRouter>().Observe();
-        }
-
-        private void OnInfoClicked()
-        {
-            ShowInfo();
-        }
-
-        /// <summary>
-        /// The exception, if any, is passed to the error presenter. When the error popup closes,
-        /// the whole mini-game completes.
-        /// </summary>
-        private void ShowError(Exception exception = null)
-        {
+            _errorShown = true;
+
             // A child view context is created for the error presenter and disposed when it closes,
             // right before Complete ends the mini-game.
             var viewContext = _viewContext.CreateChild();
